The Sinamics diagnosis view can show values that do not belong to what is on screen. If the user changes tab while a poll is under way, analog results land in the digital table or the other way round. The same happens when another module is set, or when a cycle asks for nothing and an old position is read again. A tab that is reopened also shows its old values as if they were live.

Results should appear only in the table and for the module they were requested for. After a tab change, both tables should read "?" until a fresh result arrives.

The control works in two halves. AddDiagnoseRequests appends one request to a list the caller owns, and ProcessDiagnoseResults later gets an array and picks out the answer. The only thing that links the halves is resultIndex, the length of the list at the moment the request goes in. Everything else about the request is forgotten as soon as the method returns.

That matters because the request depends on more than a position. Its Offset is 0 or 1 according to tabDigital.Selected, and its Id comes from the DeviceNr of the current module. When the answer arrives, ProcessDiagnoseResults looks at the tabs again, as they are then, and chooses the grid from that. Nothing checks that the two looks agree.

Take a concrete case. The analog tab is selected and the caller's list already holds two requests, so resultIndex becomes 2 and Offset is 0. The user clicks the digital tab before the answer is in. An array of three results arrives, 2 is less than 3, tabAnalog.Selected is false and tabDigital.Selected is true, so the analog answer goes to digitalGrid.UpdateValues. Both kinds of answer are CSinamicsSignalInfo arrays, so the cast succeeds and nothing signals the mix-up.

The module has the same weakness. If a different module is set between request and answer, the values read from the first drive are written into a grid that by then describes the second. On a diagnosis screen that is worse than an empty row, because the number looks perfectly plausible.

The third gap is the early return. When the provider is null, or the module is null or not an iocbdn, AddDiagnoseRequests leaves without touching resultIndex. Suppose it still holds 2 from an earlier cycle and the new list gets three requests from elsewhere. ProcessDiagnoseResults then reads element 2, which is somebody else's answer. At best the cast gives null and the rows turn to "?"; at worst it is another signal array and gets displayed. The int.MaxValue start value protects only the time before the first request.

All three have one cause, so I want one remedy: remember the whole request instead of only its position. A small private class, PendingRequest, holds the result index, the module and the target grid. AddDiagnoseRequests clears the field first and fills it only when it really appends something. A null field then means that no answer is expected, which replaces the int.MaxValue convention and also covers the early return.

In AddDiagnoseRequests I read tabDigital.Selected once into a local and derive both the Offset and the target grid from it. That way the request and the record of it cannot disagree. The record is created just before the Add call, so diagnoseRequests.Count is still the index the request is about to occupy, the same number as before. The read interval of 250, the request type and the id are left as they are, so the drive is asked exactly what it is asked today.

On the receiving side the bounds check keeps its form: a null array or an index at or beyond the array's length is still ignored. After it comes one question: whether the module and the selected grid are still those in the record. If so, the element is cast and handed to the grid, and an element of another type still becomes null and shows "?". In the example above the recorded grid is analogGrid while the selected one is digitalGrid, so the answer is dropped and the digital table waits for its own.

I consider delivering a late answer to the grid it was meant for, even though its tab is hidden. That would be correct too, but it gains nothing once tables are blanked on a tab change, since the user never sees those values. Dropping it gives a single rule for tab and module alike. If the user clicks away and straight back, the recorded grid is the selected one again and the answer is accepted, which is what I want.

For the module I compare references rather than clearing the record whenever a module is set. Clearing would be shorter, but setting the same module again during a poll would throw away a perfectly good answer. The comparison drops only what really belongs to another module.

The blanking answers the remaining complaint. Each grid is filled only while its tab is selected, so the hidden one keeps whatever it had when the user left it, and on return those old numbers look live until the next answer. On a tab change I pass a null array to both grids, which is the same path a wrongly typed result takes today. Doing both avoids depending on whether the page's Selected flag is already updated when the event fires. I limit it to a module that is an iocbdn, since only such a module is ever polled; that also covers an event raised while the control is being built, when the module is still null and the grids may not exist yet.

Order matters in that handler. The blanking comes before mainForm.ioml(), which probably restarts the polling. Should that call ever deliver an answer before it returns, blanking afterwards would wipe it out. The visible price is a short spell of "?" after each tab change, which I find more honest than stale numbers.

One limit remains. The control holds a single record, so if a second request list were built before the first array came back, the first array would be judged against the second record. The result array carries nothing that identifies its list, so this control cannot settle that alone. The cycle is probably strictly request then result, but that still has to be checked in the polling code. I also leave null or too short arrays as a silent no-op, because treating them as a failed reading would be a different decision.

A test should pin the pairings. Request on analog, switch to digital, deliver: the digital grid must stay at "?". Request on analog, switch away and back, deliver: the values must appear. Request for one module, set another, deliver: nothing is written; set the same module again instead, and the values are written. Request once, then call AddDiagnoseRequests with a null provider and deliver three results: the grid must not change. Last, the plain case with two earlier requests in the list must still read element 2, with Offset 0 on the analog tab and 1 on the digital one.

@@ -1,9 +1,10 @@
 /*
  * Places two SinamicsDiagGrid tables on analog and digital tabs and links them to a diagnosis
  * polling cycle. SetModule hands the module to both grids. AddDiagnoseRequests then appends one
- * request and remembers its position, and ProcessDiagnoseResults reads the result at that position
- * into the grid of the selected tab. When isfid is set the digital tab is removed, and a tab
- * change calls mainForm.ioml().
+ * request and remembers its position, its module and the grid of the selected tab.
+ * ProcessDiagnoseResults writes the result at that position into that grid, but only while the
+ * module and the selected tab are still the ones the request was made for. When isfid is set the
+ * digital tab is removed. A tab change sets both grids back to "?" and calls mainForm.ioml().
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -17,6 +18,24 @@
 
 public class SinamicsDiagnoseControl : UserControl
 {
+	// One request as AddDiagnoseRequests placed it: where its result comes back, which module it
+	// reads and which grid it is meant for.
+	private sealed class PendingRequest
+	{
+		public int ResultIndex { get; }
+
+		public iocalv Module { get; }
+
+		public SinamicsDiagGrid Grid { get; }
+
+		public PendingRequest(int resultIndex, iocalv module, SinamicsDiagGrid grid)
+		{
+			ResultIndex = resultIndex;
+			Module = module;
+			Grid = grid;
+		}
+	}
+
 	private SinamicsDiagGrid analogGrid;
 
 	private SinamicsDiagGrid digitalGrid;
@@ -29,7 +48,8 @@
 
 	private iocalv module;
 
-	private int resultIndex;
+	// Null while no result is expected.
+	private PendingRequest pendingRequest;
 
 	private IContainer components;
 
@@ -54,9 +74,6 @@
 
 	internal SinamicsDiagnoseControl(iomjl mainform, bool isfid)
 	{
-		// int.MaxValue makes ProcessDiagnoseResults ignore results until AddDiagnoseRequests has
-		// recorded a position.
-		resultIndex = int.MaxValue;
 		this.InitializeComponent();
 		mainForm = mainform;
 		isFid = isfid;
@@ -89,14 +106,16 @@
 
 	public void AddDiagnoseRequests(qualelia.IDiagnoseProvider provider, List<DiagnoseRequest> diagnoseRequests, ref int readInterval)
 	{
+		// An earlier position says nothing about the list that is being built now.
+		pendingRequest = null;
 		// Only a module that is an iocbdn adds a request; otherwise the list and read interval are
 		// left unchanged.
 		if (provider == null || module == null || !(module is iocbdn drive))
 		{
 			return;
 		}
-		// The request goes at the current end of the list, so its result comes back at this index.
-		resultIndex = diagnoseRequests.Count;
+		// Read once, so that the request and the grid remembered for it cannot disagree.
+		bool digital = tabDigital.Selected;
 		// The caller's read interval is overwritten with 250.
 		readInterval = 250;
 		int num = 0;
@@ -104,32 +123,65 @@
 		diagnoseRequest.RequestType = (isFid ? DiagnoseRequestType.GetSinamicsInfoDigital : DiagnoseRequestType.GetSinamicsInfoAnalog);
 		diagnoseRequest.Id = drive.DeviceNr;
 		// Offset is 0 while the analog tab is selected and 1 while the digital one is.
-		diagnoseRequest.Offset = num + (tabDigital.Selected ? 1 : 0);
+		diagnoseRequest.Offset = num + (digital ? 1 : 0);
+		// The request goes at the current end of the list, so its result comes back at this index.
+		pendingRequest = new PendingRequest(diagnoseRequests.Count, module, digital ? digitalGrid : analogGrid);
 		diagnoseRequests.Add(diagnoseRequest);
 	}
 
 	public void ProcessDiagnoseResults(object[] results)
 	{
-		if (results == null || resultIndex >= results.Length)
-		{
-			return;
-		}
+		if (results == null || pendingRequest == null || pendingRequest.ResultIndex >= results.Length)
+		{
+			return;
+		}
+		// The tab or the module may have changed since the request was made.
+		if (!IsCurrent(pendingRequest))
+		{
+			return;
+		}
+		// A result that is not a CSinamicsSignalInfo array becomes null, which leaves every
+		// row of the grid showing "?".
+		CSinamicsSignalInfo[] infoarray = results[pendingRequest.ResultIndex] as CSinamicsSignalInfo[];
+		pendingRequest.Grid.UpdateValues(infoarray);
+	}
+
+	private bool IsCurrent(PendingRequest request)
+	{
+		return object.ReferenceEquals(request.Module, module) && request.Grid == GetSelectedGrid();
+	}
+
+	private SinamicsDiagGrid GetSelectedGrid()
+	{
 		if (tabAnalog.Selected)
 		{
-			// A result that is not a CSinamicsSignalInfo array becomes null, which leaves every
-			// row of the grid showing "?".
-			CSinamicsSignalInfo[] infoarray = results[resultIndex] as CSinamicsSignalInfo[];
-			analogGrid.UpdateValues(infoarray);
-		}
-		else if (tabDigital.Selected)
-		{
-			CSinamicsSignalInfo[] infoarray2 = results[resultIndex] as CSinamicsSignalInfo[];
-			digitalGrid.UpdateValues(infoarray2);
-		}
+			return analogGrid;
+		}
+		if (tabDigital.Selected)
+		{
+			return digitalGrid;
+		}
+		return null;
+	}
+
+	// Sets every row of both grids back to "?" until the next result arrives.
+	private void BlankGrids()
+	{
+		// Only an iocbdn is ever polled. While the control is being built there is no module yet.
+		if (!(module is iocbdn))
+		{
+			return;
+		}
+		CSinamicsSignalInfo[] noValues = null;
+		analogGrid.UpdateValues(noValues);
+		digitalGrid.UpdateValues(noValues);
 	}
 
 	private void tabControl1_SelectionChanged(TabControl sender, TabPage firstPage, TabPage secondPage)
 	{
+		// Values from an earlier visit to a tab must not pass for current ones. This comes before
+		// the call below so that it cannot wipe out a result which that call brings in.
+		BlankGrids();
 		if (mainForm != null)
 		{
 			mainForm.ioml();
